When a graph's XML has a mistake in it, loading fails with an error that does not say where. An unknown node type, a misspelled contact name, a value that does not fit its contact or a link to a missing node each surface as a general runtime exception, and a link to a missing contact is created without any complaint. Anyone maintaining graph files has to search by hand. Each of these mistakes should stop the load at that element with a FormatException identifying the node, contact or link and what is wrong. Valid graphs must load as before.

CreateNodeFromXML and CreateNodeLinkFromXML turn hand-editable text into objects, and at present they trust that text completely. The type attribute goes through GetFactoryType straight into Activator.CreateInstance, the ids go through int.Parse, and the result of GetNode is dereferenced on the spot. When the XML is right this is fine. When it is wrong, whatever framework call trips first decides what the author of the graph gets to read.

Take a node element with id 3 and type "Lgo", a name no class carries. The lookup in the factory table misses, Type.GetType returns null, and Activator.CreateInstance throws an ArgumentNullException about its own parameter. Neither the 3 nor "Lgo" appears in it. With the new lines the id is read first, the type lookup is checked, and the exception says: Node 3 has type "Lgo", which is not known.

Contacts have a subtler version of the same problem. When GetInput or GetOutput finds nothing, the code assumes the element is meant to add a contact the node class does not declare. That is right for function input and output nodes, but a misspelled name on an ordinary node lands in the same branch. A contact named "Strng" with the value "hello" and no type on node 3 goes on to look up a factory type from an attribute nobody wrote. The failure then concerns the type, while the actual mistake is the name.

For that case I want the text to carry both facts, because I cannot tell which one the author got wrong. The result reads: Input contact "Strng", which node 3 does not declare, names no type. Someone who misspelled the name sees it at once, and someone who really wanted an extra contact sees that the type is missing. The direction is in the text too, since an output written without its direction attribute is looked up among the inputs.

Links are the worst of the group because one of their mistakes passes silently. If the start node's id is unknown, calling GetOutput on the missing node gives a NullReferenceException. If the node exists but the contact does not, the null probably lands in StartContact or EndContact and the method returns a half-built link. The program hands the link it gets here to AddLink, so the failure probably moves there, away from the element that caused it.

So each end of the link is checked as it is resolved. A link from contact Started on node 1 to contact Inn on node 3, where node 3 has only In, currently comes back with a null EndContact. Under the new lines it throws, and the text begins with "The link from 1.Started to 3.Inn" before saying that the end node has no such input. Links have no id of their own, so their four attributes are the only identification available, and they are also what one would search the file for.

I choose FormatException over a new exception class. int.Parse already throws it for a non-numeric id, so a caller that handles malformed ids today keeps working, and the type says what is meant: the data is not in the required form. A dedicated class would have to live somewhere and be learned by callers, without offering them anything to act on beyond the message.

Another way would be to wrap both methods in one big try block and attach the element to whatever comes out. That is shorter, but it gives an outer text naming the node and an inner text still talking about a null argument, and it would never notice the link with a null contact. It would also swallow failures from DeSerialize and OnNodeRefreshed, which belong to the node classes and may carry better information than I could add. I leave those two calls exactly as they are.

Setting a contact value is the one place where I do catch. SetValueAsObject receives a string and probably converts it according to the contact's type, so I cannot know beforehand which texts it accepts or which exception a refusal raises. If it throws for the value "abc" on contact Count of node 3, the new exception names all three and keeps the original as its inner exception. A contact that is not a CTypedNodeContact currently ends in an InvalidCastException; it gets its own text saying that it cannot hold a value.

The type check needs slightly more than a null test. Node and contact names are resolved by the same GetFactoryType, so a contact element can name a node class, or the reverse, and today the cast after construction fails. I test before constructing that the class is assignable to what is wanted and is not abstract, so no stray object is created. Exceptions thrown inside a node's own constructor still come out of Activator.CreateInstance wrapped in a TargetInvocationException; that is a fault in the class, not in the XML.

For ids I use int.TryParse without a style argument, which accepts the same texts as the int.Parse overload in use now, including surrounding spaces and a sign. One detail changes: an id too large for an int raises an OverflowException today and becomes a FormatException along with the other unreadable ids. The order within CreateNodeFromXML shifts a little as well, since the id is parsed before the node is constructed. A well-formed element still gets the same construction followed by Initialize with the same arguments.

There are leniencies I deliberately keep. Any direction other than "Output" appears to count as input, a contact that adds itself without a name is accepted if its type is valid, and an empty value attribute is ignored. Saved graphs may rest on any of these, and turning them into errors would refuse files that load today. The aim is to explain failures, not to find new ones; the only input that newly fails inside these methods is the link with a missing contact, which is unusable anyway.

That last point deserves a check before the change goes in. If some caller looks at a returned link for a null contact and skips it, it would now see an exception instead. I think that is unlikely, given that the link goes on to AddLink, but it is worth looking at every call of CreateNodeLinkFromXML. The comments on the class and on both methods also need to mention the exception, and the one on GetFactoryType should admit that it can return null, since the new check depends on it.

Tests should pin one malformed element per kind: an unreadable id, an unknown type, a contact class used as a node type, an undeclared contact without a type, a refused value, a link to an absent node, and a link to an absent contact at either end. Each should assert FormatException and look for the id or name in the message rather than compare whole sentences. The refused value should also assert that the inner exception is present. Beside them, a valid graph with a declared contact, an added contact and a link should load with the same contacts, values and connections as before.

@@ -12,6 +12,8 @@
 /// &lt;contact name="Count" direction="Output" type="Int Contact"/&gt; adds a contact the node
 /// class does not declare (function input and output nodes).
 /// Link element: &lt;link startNode="1" startContact="Started" endNode="3" endContact="In"/&gt;.
+///
+/// An element that does not fit the graph raises a FormatException naming the node, contact or link.
 /// </summary>
 public class CNodeContainer
 {
@@ -72,11 +74,13 @@
     /// <summary>
     /// Creates the node named by the type attribute, then Initialize, contacts, DeSerialize and
     /// OnNodeRefreshed in this order. The node is not yet in the container.
+    /// Throws a FormatException for an unreadable ID, an unusable type or a value its contact refuses.
     /// </summary>
     public CNode CreateNodeFromXML(XmlElement element)
     {
-        CNode node = (CNode)Activator.CreateInstance(GetFactoryType(element.GetAttribute("type")));
-        node.Initialize(int.Parse(element.GetAttribute("id")), element.GetAttribute("name"));
+        int id = ParseNodeId(element, "id");
+        CNode node = CreateFromFactory<CNode>(element, "Node " + id);
+        node.Initialize(id, element.GetAttribute("name"));
 
         foreach (XmlNode child in element.ChildNodes)
         {
@@ -90,7 +94,9 @@
             CNodeContact contact = contactType == CNodeContact.ContactTypeEnum.Input ? node.GetInput(contactName) : node.GetOutput(contactName);
             if (contact == null)
             {
-                contact = (CNodeContact)Activator.CreateInstance(GetFactoryType(contactElement.GetAttribute("type")));
+                // Either an added contact or a misspelled name; the error text has to serve both.
+                contact = CreateFromFactory<CNodeContact>(contactElement,
+                    string.Format("{0} contact \"{1}\", which node {2} does not declare,", contactType, contactName, id));
                 contact.Name = contactName;
                 contact.Initialize(node, contactType);
                 node.AddContact(contact);
@@ -98,7 +104,7 @@
 
             string value = contactElement.GetAttribute("value");
             if (!string.IsNullOrEmpty(value))
-                ((CTypedNodeContact)contact).SetValueAsObject(value);
+                SetContactValue(contact, value, string.Format("contact \"{0}\" of node {1}", contactName, id));
         }
 
         node.DeSerialize(element);
@@ -107,19 +113,24 @@
     }
 
     /// <summary>
-    /// Creates a link from an output of the start node to an input of the end node.
+    /// Creates a link from an output of the start node to an input of the end node. Both nodes
+    /// must be in the container; a missing node or contact raises a FormatException.
     /// </summary>
     public CNodeLink CreateNodeLinkFromXML(XmlElement element)
     {
         CNodeLink link = new CNodeLink();
-        link.StartContact = GetNode(int.Parse(element.GetAttribute("startNode"))).GetOutput(element.GetAttribute("startContact"));
-        link.EndContact = GetNode(int.Parse(element.GetAttribute("endNode"))).GetInput(element.GetAttribute("endContact"));
+        link.StartContact = GetLinkedNode(element, "startNode").GetOutput(element.GetAttribute("startContact"));
+        if (link.StartContact == null)
+            throw new FormatException(DescribeLink(element) + " names an output that its start node does not have.");
+        link.EndContact = GetLinkedNode(element, "endNode").GetInput(element.GetAttribute("endContact"));
+        if (link.EndContact == null)
+            throw new FormatException(DescribeLink(element) + " names an input that its end node does not have.");
         return link;
     }
 
     /// <summary>
     /// The class carrying the NodeFactory or ContactFactory name, else the class of that full
-    /// name (for node classes without a factory name).
+    /// name (for node classes without a factory name), else null.
     /// </summary>
     private static Type GetFactoryType(string name)
     {
@@ -142,4 +153,71 @@
             return factoryType;
         return Type.GetType(name);
     }
+
+    /// <summary>
+    /// Creates an object of the class named by the element's type attribute. The owner text
+    /// starts the error message.
+    /// </summary>
+    private static T CreateFromFactory<T>(XmlElement element, string owner)
+    {
+        string name = element.GetAttribute("type");
+        if (string.IsNullOrEmpty(name))
+            throw new FormatException(owner + " names no type.");
+        Type type = GetFactoryType(name);
+        if (type == null)
+            throw new FormatException(string.Format("{0} has type \"{1}\", which is not known.", owner, name));
+        if (type.IsAbstract || !typeof(T).IsAssignableFrom(type))
+            throw new FormatException(string.Format("{0} has type \"{1}\", which is not a usable {2} class.", owner, name, typeof(T).Name));
+        return (T)Activator.CreateInstance(type);
+    }
+
+    /// <summary>
+    /// Reads an attribute that holds a node ID.
+    /// </summary>
+    private static int ParseNodeId(XmlElement element, string attribute)
+    {
+        int id;
+        if (!int.TryParse(element.GetAttribute(attribute), out id))
+            throw new FormatException(string.Format("The {0} attribute of a {1} element is \"{2}\", not a node ID.", attribute, element.Name, element.GetAttribute(attribute)));
+        return id;
+    }
+
+    /// <summary>
+    /// Sets the value given in the XML; the owner text names the contact in the error message.
+    /// </summary>
+    private static void SetContactValue(CNodeContact contact, string value, string owner)
+    {
+        CTypedNodeContact typedContact = contact as CTypedNodeContact;
+        if (typedContact == null)
+            throw new FormatException(string.Format("Value \"{0}\" is given, but {1} cannot hold a value.", value, owner));
+        try
+        {
+            typedContact.SetValueAsObject(value);
+        }
+        catch (Exception e)
+        {
+            throw new FormatException(string.Format("Value \"{0}\" does not fit {1}.", value, owner), e);
+        }
+    }
+
+    /// <summary>
+    /// Gets the node that the given attribute of a link element refers to.
+    /// </summary>
+    private CNode GetLinkedNode(XmlElement element, string attribute)
+    {
+        int id = ParseNodeId(element, attribute);
+        CNode node = GetNode(id);
+        if (node == null)
+            throw new FormatException(string.Format("{0} refers to node {1}, which is not in the graph.", DescribeLink(element), id));
+        return node;
+    }
+
+    /// <summary>
+    /// Names a link by its two ends, as links have no ID.
+    /// </summary>
+    private static string DescribeLink(XmlElement element)
+    {
+        return string.Format("The link from {0}.{1} to {2}.{3}", element.GetAttribute("startNode"), element.GetAttribute("startContact"),
+            element.GetAttribute("endNode"), element.GetAttribute("endContact"));
+    }
 }
